Loading sample names can go wrong without the caller being told. A file that cannot be opened, or breaks off partway, still counts as a successful load, and the part that was read is put in the tray. An empty file, a sample file with no line that fits, and a one-row list given for a whole tray all load nothing and report success. A name list too long for the tray fails only after overwriting every well. Each of these should be reported to the user, return false and leave the tray's names untouched. Surplus blank lines after a full tray's names should be harmless.

The four read methods all promise a bool, and a caller should be able to take true as "the names are in the tray". Today that does not hold. ReadLines catches its own exception, shows the message box, writes the log entry and then returns lines.Count as if nothing had happened. The readers receive a plain number and cannot tell a short file from a broken one.

Take a missing file. ReadLines shows the error and returns 0. In the one-row sample file reader 0 passes the test against colCount, the loop runs zero times, no exception reaches the outer catch and the method returns true. The whole-tray sample file reader ignores the return value altogether, so it ends the same way. The user has seen a message, but the code that asked for the load is told that it worked.

A read that breaks off is worse, because lines still holds what was gathered before the failure. If the fifth line is the last one to arrive, the count is 5 and those five lines are handled as the complete file. The row then has a mix of new and old names, and the result is still true. In a sample table that is the kind of error nobody notices until the wells are mislabelled.

The cause is that one int carries two meanings, so I make ReadLines return a bool that is true only when the end of the file was reached. The count is still there in lines.Count for those who need it. On failure the buffer is emptied as well, so a partial file cannot be picked up by accident. Every reader checks the result first and returns false before it touches the table.

The obvious alternative is to drop the catch in ReadLines and let the exception travel to the catch that each reader already has. I decide against it because the name readers have another text there, "ReadSampNames failed.", while an unreadable file currently shows "Error reading sample file." in all cases. Keeping the catch where it is preserves that wording and the log entry, and the early return means the failure is reported once.

An empty file is the next case. It opens and reads without trouble, yet there is nothing to load, and today every reader returns true for it. I treat it as a failed read inside ReadLines, by throwing an InvalidDataException into the catch that is already there. That gives all four readers the same answer from one place, with "The file is empty." as the detail under the usual heading.

A file can also have lines and still load nothing. The one-row sample file reader places a name by its cap number, and when AppInfo.CapCount is above colCount it subtracts r * colCount. Suppose a row has 12 columns and the file holds caps 1 to 12, but the chosen row is B. Then r is 1, and c runs from -12 to -1. Every line fails the range check, the row keeps its old names and the method returns true.

With the new lines the same file leaves stored at 0, and the reader throws "No line has a cap number of row B." into its own catch. The message box and the log entry follow and the result is false. Nothing has been written by then, so nothing has to be undone. The whole-tray sample file reader gets the same check for the case where no line has the label of a well on the plate.

I deliberately do not fail a file because some of its lines are skipped. The present comments say that a bad line is skipped by the range check, and a heading line above good data is a plausible reason for one. Such a file loads today and has to go on loading. Only a file in which no line at all fits is refused, since there the answer "true" has no reading that makes sense.

The whole-tray name reader has two faults of its own. A list of colCount lines or fewer does not enter the if, so it is silently ignored and reported as a success. A list longer than TotalWells is stored well by well until r passes the last row and the array access throws. Take 100 names on a plate of 8 rows by 12 columns: at i equal to 96, r becomes 8, the exception is raised, and all 96 wells already have new names although the method returns false.

The new lines settle the length before the first name is stored. The same 100 names now give "The list has 100 lines, a whole tray takes 13 to 96." and the tray is as it was. A list of 12 lines gets the same kind of message with its own count. I could load the short list into the first row instead, but this form has no row letter to go by, and guessing a row would create another quiet mistake.

Refusing long lists up front would hurt one harmless file if I did nothing more. With 96 names and one empty line at the end, the count is 97. Today all names are stored and then the exception appears, so the user at least has the names. I therefore drop blank lines from the end while the count is above TotalWells, after which that file loads cleanly and returns true. Blank lines within the first TotalWells stay, because there a blank line is an empty name for that well, and the present loop stores it that way.

For callers, the method signatures do not change, and ReadLines is private. The form calls these readers without using the result, so for a user the visible difference is the extra message when a load brings nothing, the clearer text for a long list, and names that stay put. A file longer than colCount still goes to the other branch of the one-row readers, which I leave alone; I still have to check that it passes on the whole-tray result, as it probably does.

Tests should pin the return value and the table together: false for a missing file and for an empty one, with a known name read back unchanged through GetSample. Further cases are caps of another row, 12 and 97 real names for the whole-tray form, and 96 names plus a blank line giving true. An existing test expects true from a one-row sample file for row B, and that must keep passing. The failure paths open a message box, so an unattended run needs some way to dismiss it.

@@ -254,9 +254,14 @@
 
             try
             {
+                if (!ReadLines(fname))
+                    return false;   //already reported, the names stay as they are
+
                 //current pattern demands all lines!
-                if (ReadLines(fname) <= colCount)
-                {
+                if (lines.Count <= colCount)
+                {
+                    int stored = 0;
+
                     for (int i = 0; i < lines.Count; i++)
                     {
                         // ParseCSV returns 0 for a bad line, which becomes -1 here and is skipped
@@ -265,8 +270,16 @@
                         if (AppInfo.CapCount > colCount)
                             c -= r * colCount;   //caps count across the whole plate
                         if (c >= 0 && c < colCount)
+                        {
                             SampTable[trayIdx, r, c].sampID = rec.sampID;
-                    }
+                            stored++;
+                        }
+                    }
+
+                    // Single bad lines are skipped, but a file without any line for this row has
+                    // loaded nothing and must not pass as a success.
+                    if (stored == 0)
+                        throw new InvalidDataException($"No line has a cap number of row {row}.");
                 }
                 else
                 {
@@ -291,9 +304,11 @@
 
             try
             {
-                ReadLines(fname);
+                if (!ReadLines(fname))
+                    return false;   //already reported, the names stay as they are
 
                 int c, r;
+                int stored = 0;
                 for(int i=0; i < lines.Count; i++)
                 {
                     // In this layout the well label, not the cap number, places the name; a line
@@ -303,8 +318,15 @@
                     r = rec.r;
 
                     if (c >= 0 && c < colCount)
+                    {
                         SampTable[trayIdx, r, c].sampID = rec.sampID;
-                }
+                        stored++;
+                    }
+                }
+
+                // As in the one-row form, a file with no usable line at all is a failed load.
+                if (stored == 0)
+                    throw new InvalidDataException("No line has the label of a well on the plate.");
             }
             catch (Exception e)
             {
@@ -323,8 +345,11 @@
 
             try
             {
+                if (!ReadLines(fname))
+                    return false;   //already reported, the names stay as they are
+
                 //current pattern demands all lines!
-                if (ReadLines(fname) <= colCount)
+                if (lines.Count <= colCount)
                 {
                     for(int i=0; i < lines.Count; i++)
                     {
@@ -354,20 +379,29 @@
 
             try
             {
-                // Only a file longer than colCount lines is used, and its names fill across each
-                // row and then down. A file longer than TotalWells pushes r past rowCount; the
-                // array access then throws into the catch, after the earlier names have been
-                // stored.
-                if (ReadLines(fname) > colCount)
-                {
-                    int c, r;
-                    for(int i=0; i < lines.Count; i++)
-                    {
-                        c = i % colCount;  //0 based
-                        r = i / colCount;  //0 based
-                        if (c >= 0 && c < colCount)
-                            SampTable[trayIdx, r, c].sampID = lines[i];
-                    }
+                if (!ReadLines(fname))
+                    return false;   //already reported, the names stay as they are
+
+                // Blank lines after the last well are not names. Within the plate a blank line is
+                // kept, because there it stands for a well with an empty name.
+                while (lines.Count > TotalWells && lines[lines.Count - 1].Trim().Length == 0)
+                    lines.RemoveAt(lines.Count - 1);
+
+                // The length is settled before the first name is stored, so a list that does not
+                // fit leaves the tray as it was. A list of one row or less is refused too, because
+                // nothing here tells which row it belongs to.
+                if (lines.Count <= colCount || lines.Count > TotalWells)
+                    throw new InvalidDataException(
+                        $"The list has {lines.Count} lines, a whole tray takes {colCount + 1} to {TotalWells}.");
+
+                // The names fill across each row and then down.
+                int c, r;
+                for(int i=0; i < lines.Count; i++)
+                {
+                    c = i % colCount;  //0 based
+                    r = i / colCount;  //0 based
+                    if (c >= 0 && c < colCount)
+                        SampTable[trayIdx, r, c].sampID = lines[i];
                 }
             }
             catch (Exception e)
@@ -430,10 +464,12 @@
             return i;
         }
 
-        private int ReadLines(string fname)
-        {
-            // Returns the number of lines read. On an open or read failure it reports the error
-            // and returns the count gathered so far, which is 0 for a missing file.
+        private bool ReadLines(string fname)
+        {
+            // Returns true only when the file was read to its end and has at least one line.
+            // Otherwise it reports the error, empties lines and returns false, so that the part
+            // read before a failure is never taken for the whole file.
+            bool b = true;
             lines.Clear();
 
             try
@@ -449,14 +485,19 @@
                             lines.Add(str);
                     } while (str != null);
                 }
+
+                if (lines.Count == 0)
+                    throw new InvalidDataException("The file is empty.");
             }
             catch (Exception e)
             {
                 MessageBox.Show($"Error reading sample file.\n{e.Message}", "Exception Error");
                 clsLog.ErrorLog(ecode, "Read failed: " + e.Message);
-            }
-
-            return lines.Count;
+                lines.Clear();
+                b = false;
+            }
+
+            return b;
         }
     }  //class
 
